When variable participants fail the check, the error mentions only the first bad row, and it numbers that row among the filled rows only, so a blank row above makes it point at the wrong line. Users have to fix, retry and guess. The single error should list every row whose participant type cannot be resolved, numbered by its actual position in the entry. The check should still fail as before.

CheckParticipant walks the variable entry, skips rows whose FVariableKey is blank, and resolves each remaining key to a participant type. At the first ParticipantType.UnKnow it shows an error and returns false. This makes the message weak in two ways. It never mentions later bad rows, because the loop has already ended. And index only advances inside the branch for filled rows, so the number it prints is a rank among filled rows, not the row the user sees in the entry.

Take four rows: blank, an unresolvable key, a good key, another unresolvable key. Today the message contains "第1行", which points at the blank row. Once the user has found and replaced the key in the second row, the next check says "第3行", which is the good one. With the new lines the first check says "第2、4行", and both rows can be corrected together. With no blank rows and one bad key, say in the second of two rows, both versions print "第2行", so the ordinary case reads exactly as it does now.

I count every row at the top of the loop, before the blank test, and collect the positions of unresolvable keys in a list. The message is shown once after the loop. Calling ShowErrMessage inside the loop and carrying on would be a smaller change, but it would raise one box per bad row, which is worse than what we have. Joining the numbers with "、" fits between the two existing resource strings, "参与人变量：第" and "行找不到…", so no new resource ID or translation is needed. I considered adding the variable's name next to each number, but that needs extra wording and a decision on empty names, and the correct row number is already enough to find the row.

The return value keeps its meaning: false if any key is unresolvable, true otherwise, including when all rows are blank. WFPlugInHelper only negates the result, so it needs no change. What does differ is that rows after the first bad one are now resolved too. That is an extra context lookup per row on the failing path, and the passing path already does it for every filled row. An unknown key probably just yields UnKnow there, as the comparison suggests, rather than throwing. The two comments describing the old counter and the early stop become false, so they have to be rewritten along with the code.

A test should pin down the four-row example: false is returned, the error is shown exactly once, and its text carries 2 and 4. It should also cover a single bad row without blanks, to hold the present text, a blank row above a good key, which must pass silently, and an entry with only blank rows, which must return true.

@@ -220,13 +220,15 @@
         {
             if (view == null) return true;
             var entryEntity = (DynamicObjectCollection)view.Model.DataObject[ENTITYKEY];
-            // The counter advances only for rows with a key, so the row number in the error
-            // message is the position among filled rows. With a blank first row and an
-            // unresolvable key in the second, the message says row 1.
-            int index = 1;
+            // Every row advances the counter, blank ones included, so the row numbers in the
+            // error message are positions in the entry, counted from 1. With a blank first row
+            // and an unresolvable key in the second, the message says row 2.
+            int rowNumber = 0;
+            List<int> invalidRows = new List<int>();
 
             foreach (var item in entryEntity)
             {
+                rowNumber++;
                 if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(item["FVariableKey"]))
                 {
 
@@ -238,15 +240,20 @@
                     }
                     ParticipantType participantType = _flowDesignContextData.GetDesignContextItemParticipantType(key);
 
-                    // The first row whose key has no known participant type stops the check with
-                    // an error message and false; later rows are not examined.
+                    // Rows whose key has no known participant type are collected, so that one
+                    // message can name all of them.
                     if (participantType == ParticipantType.UnKnow)
                     {
-                        view.ShowErrMessage(ResManager.LoadKDString("所选上下文的基础资料类型必须为用户、员工、岗位、部门、角色、联系对象", "002406030017536", SubSystemType.WF), ResManager.LoadKDString("参与人变量：第", "002406030017539", SubSystemType.WF) + index + ResManager.LoadKDString("行找不到参与人变量所选上下文对应的基础资料类型，请重新选择!", "002406030017542", SubSystemType.WF), MessageBoxType.Advise);
-                        return false;
+                        invalidRows.Add(rowNumber);
                     }
-                    index++;
-                }
+                }
+            }
+
+            if (invalidRows.Count > 0)
+            {
+                string rowNumbers = string.Join("、", invalidRows);
+                view.ShowErrMessage(ResManager.LoadKDString("所选上下文的基础资料类型必须为用户、员工、岗位、部门、角色、联系对象", "002406030017536", SubSystemType.WF), ResManager.LoadKDString("参与人变量：第", "002406030017539", SubSystemType.WF) + rowNumbers + ResManager.LoadKDString("行找不到参与人变量所选上下文对应的基础资料类型，请重新选择!", "002406030017542", SubSystemType.WF), MessageBoxType.Advise);
+                return false;
             }
 
             return true;
